The "Internal Buffer" tab has a "Track Buffers" check box, but it is not connected to anything. Every sample passed to AddBufferSample is plotted whatever its state. Users expect it to work as a pause switch: unchecking it should freeze the chart, and checking it again should restart the plot from a clean window. The sampling side should also be able to ask, from its own thread, whether tracking is on, so it can skip gathering samples nobody will see. Tracking must start switched on, so the chart keeps behaving as it does today until someone unchecks the box.

Right now the `TrackBuffer` check box is only built in InitializeComponent and placed on the `IMUchartAcc` tab. Nothing subscribes to its events and nothing reads `Checked`. AddBufferSample never looks at it. It drops a sample only when `chart1` is disposed or has no handle. Otherwise it marshals to the UI thread with BeginInvoke, adds the point, trims to 120 points and refits the axes. The box is a visible control that does nothing, and it invites clicks that have no effect.

I want the box to gate plotting. The panel already has a pattern for UI state that other threads need: `_isInternalBufferTabSelected` is a volatile bool. It is written on the UI thread, seeded in the constructor before the event subscription, and exposed through IsInternalBufferTabActive. I will follow the same pattern. A second volatile bool will mirror `TrackBuffer.Checked`. It is seeded from the control after InitializeComponent, updated in a CheckedChanged handler, and exposed through a public query method next to IsInternalBufferTabActive. A sampling thread can then skip its work cheaply. I will not read `TrackBuffer.Checked` directly from AddBufferSample, because that call can arrive off the UI thread, and reading control state there is the problem the volatile flag already solves for the tab.

The check in AddBufferSample goes first in the method, before the handle check and before BeginInvoke. That way a paused chart does not pile up posted delegates on the message queue. The re-entered call on the UI thread runs the same check again. A sample posted while tracking was on, but executed after the user unchecked the box, is therefore dropped too. I will say this in a comment, the same way the existing comment notes that disposal is checked again after re-entry.

The default matters. The designer never sets `Checked`, so the box starts unchecked. If I gate on it as it stands, the chart goes blank for everyone until they find the box. Callers create the panel with a plain `new Panel_Resources()` and presumably push samples right away. To keep that working, I set `Checked = true` and `CheckState = Checked` in the designer block for `TrackBuffer`, in the designer's usual two-line form. The constructor then seeds the flag as true.

When tracking is switched back on, the old points are still in the series. The next sample would then be plotted next to data from before the pause. The X window is refit from `Points[0]` to the last point, so it would stretch across the whole paused gap. I will clear the "UsedBuffers" points when the box becomes checked. I will also set `AxisX.Minimum` and `AxisX.Maximum` back to `double.NaN`, the chart's auto value, because after a clear the next single sample does not refit X: AddBufferSample only does that from two points up. Unchecking leaves the points alone, so the frozen chart stays readable. The Y axis needs no reset, since every sample sets it again.

Here are two examples with the box in its new default checked state. A call AddBufferSample(t, 35, 100) on a live chart adds the point (t, 35) and sets Y to the range 0 to 100, exactly as today. After the user unchecks the box, the same call returns at the first line. The point count does not change and nothing is posted to the UI thread. Today that second call would still add the point. After the box is checked again the series is empty, and the next two samples give an X window covering only those two timestamps.

Edge cases: CheckedChanged fires on the UI thread, so touching `chart1.Series` in the handler is safe. The flag write is a single volatile store. Seeding the flag before subscribing avoids a missed initial state, just as with the tab flag. The ComPort events, the tab flag and the 120-point trim are untouched.

A test should pin down a few things. A freshly built panel reports tracking as enabled and plots samples. Setting `TrackBuffer.Checked = false` makes the query return false and leaves the point count unchanged after AddBufferSample. Setting it true again empties the series and makes the query return true.

@@ -19,6 +19,12 @@
         /// IsInternalBufferTabActive may read it from a sampling thread.
         /// </summary>
         private volatile bool _isInternalBufferTabSelected;
+        /// <summary>
+        /// Mirrors the "Track Buffers" check box. Written on the UI thread by
+        /// TrackBuffer_CheckedChanged, read by AddBufferSample and IsBufferTrackingEnabled
+        /// from any thread.
+        /// </summary>
+        private volatile bool _isBufferTrackingEnabled;
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Button CleanupComPortsButton;
         public System.Windows.Forms.Button CleanupAllSiliconLabsButton;
@@ -46,6 +52,9 @@
             // selected at start, so the flag begins false.
             UpdateSelectedTabState();
             tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
+            // Same order for the "Track Buffers" box, which starts checked.
+            _isBufferTrackingEnabled = TrackBuffer.Checked;
+            TrackBuffer.CheckedChanged += TrackBuffer_CheckedChanged;
         }
 
         public bool IsInternalBufferTabActive()
@@ -53,8 +62,20 @@
             return _isInternalBufferTabSelected;
         }
 
+        public bool IsBufferTrackingEnabled()
+        {
+            return _isBufferTrackingEnabled;
+        }
+
         public void AddBufferSample(DateTime timestamp, int maxUsedBuffers, int totalBuffers)
         {
+            // Samples are dropped while "Track Buffers" is unchecked. Checked before posting, so
+            // nothing is queued, and again when the posted call re-enters on the UI thread.
+            if (!_isBufferTrackingEnabled)
+            {
+                return;
+            }
+
             // BeginInvoke needs a window handle, so samples that arrive before the handle exists
             // or after disposal are dropped, not queued.
             if (chart1.IsDisposed || !chart1.IsHandleCreated)
@@ -141,6 +162,19 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateSelectedTabState();
+        }
+
+        private void TrackBuffer_CheckedChanged(object sender, EventArgs e)
+        {
+            _isBufferTrackingEnabled = TrackBuffer.Checked;
+            if (TrackBuffer.Checked)
+            {
+                // Starts a fresh window so the X axis does not stretch across the paused gap.
+                // NaN returns the X range to automatic until two new points refit it.
+                chart1.Series["UsedBuffers"].Points.Clear();
+                chart1.ChartAreas[0].AxisX.Minimum = double.NaN;
+                chart1.ChartAreas[0].AxisX.Maximum = double.NaN;
+            }
         }
 
         private void UpdateSelectedTabState()
@@ -220,6 +254,8 @@
             // TrackBuffer
             // 
             this.TrackBuffer.AutoSize = true;
+            this.TrackBuffer.Checked = true;
+            this.TrackBuffer.CheckState = System.Windows.Forms.CheckState.Checked;
             this.TrackBuffer.Location = new System.Drawing.Point(17, 13);
             this.TrackBuffer.Name = "TrackBuffer";
             this.TrackBuffer.Size = new System.Drawing.Size(90, 17);
